The goal verdicts have nothing for a side that scores while it is behind. Equalising, pulling back to one goal down and a late goal that changes nothing all go unnamed, so nothing downstream can react to those moments. I want yes/no verdicts for them, with separate ones for a dramatic late equaliser and for a late goal that leaves the scorer just one behind.

IsScorerWinning also has to be right for this: today it says yes when Home scores to level the match, but no when Away does. A level score must never count as winning. The other existing verdicts keep their results.

The verdicts I have in front of me are about the side that leads. IsUnbelievable needs IsScorerWinning and a large margin, and IsTakenLead needs IsScorerWinning and a margin of exactly one. A goal by the trailing side satisfies neither. IsTied says the score is level, but it says nothing about who was chasing or how late it happened, so whoever reacts to a goal has to work out the story from raw scores.

The obvious starting point is IsScorerWinning, because "trailing" ought to be its mirror image. It isn't, and the reason is the tie. The property compares Mathf.Sign(ScoreDiff) with ScoreSign, and Unity's Mathf.Sign returns 1 for zero, not 0. A level score therefore carries the same sign as a Home lead.

Take Home scoring to turn 1-2 into 2-2. ScoreDiff is 0, Mathf.Sign gives 1, ScoreSign is 1 for Home, and the scorer is reported as winning a match that is level. Now let Away turn 2-1 into 2-2. The sign is still 1, ScoreSign is -1, and the answer is false. The same situation gets opposite answers depending on which side scored, and an equaliser is exactly the case I am about to name.

I could patch that by adding a test for a zero difference to IsScorerWinning and writing each new verdict with its own home-or-away branch. That spreads the orientation question over many places, and it is precisely the kind of question that just went wrong. I prefer one quantity seen from the scorer's side: the lead before the goal and the lead after it, negative when the scorer is behind. ScoreDiff times ScoreSign gives the second, and the same product over the before-scores gives the first.

With ScorerMarginAfter available, IsScorerWinning becomes a plain check for greater than zero. Home's 2-2 gives 0 and the answer turns false; Away's 2-2 also gives 0 and stays false. For any non-zero difference the result is what it was: Away making it 1-3 gives -2 times -1, which is 2, so the answer remains true.

That correction can be noticed by anyone reading IsScorerWinning directly, so I want it stated openly. The two lead verdicts beside the new ones cannot shift, because IsTakenLead wants a margin of exactly one and IsUnbelievable a large one, and a tie has neither. The remaining composites that pair a margin with IsScorerWinning are probably safe for the same reason, though it is worth checking each one, along with any outside reader of the property.

An equaliser is then WasScorerTrailing together with IsTied. In ordinary play a goal that leaves the match level must have come from behind, so IsTied alone would nearly do. I still want the before-score in the condition, because it says what the verdict means and it keeps a blank 0-0 observation from passing as an equaliser. The observer that fills these fields derives the before-scores by taking one off the scoring side, so the after margin is always one more than the before margin.

For the time-sensitive cases I reuse the two clocks the class already has. The equaliser at the very end uses IsMatchClinchTime, since it is the chasing side's counterpart to a clinching goal, and that threshold is 5. The late goal that brings the scorer to within one, and the late goal that changes nothing, both use IsMatchAlmostOver, whose threshold is 10. Inventing a third notion of "late" would only make the verdicts harder to compare.

The goal that changes nothing needs a size as well as a clock. I set CONSOLATION_THRES to 2 and compare it with the remaining deficit as a minimum. The existing margin thresholds match exactly, which suits celebrating a milestone once, but here an exact match would be wrong: a side losing by six with moments left is no less beaten than one losing by two. Because this differs from its neighbours, the comment above the constants has to say which comparison the new one uses.

Choosing 2 also makes the late cases fit together. When a trailing side scores with TimeLeft at 10 or below, the margin afterwards is 0, -1, or -2 and lower. Those are the equaliser, IsLateLifeline and IsConsolation respectively, with no gap and no overlap between them. A goal from behind can never give the lead directly, because one goal from -1 only reaches 0.

A second example shows the other end. Away scores to turn 4-0 into 4-1 with TimeLeft at 8. Today IsScorerWinning is false and so are IsTakenLead and IsUnbelievable, and IsTied is false too, so the goal has no story. With the margins, ScorerMarginBefore is -4 and ScorerMarginAfter is -3; WasScorerTrailing and IsScorerTrailing hold, the deficit of 3 reaches the threshold, and IsConsolation is true while IsWithinOne stays false.

I considered a verdict for a full comeback, such as going from three down to level, and I am leaving it out. The fields describe the score on either side of one goal only, so the largest deficit of the match cannot be known from them. Guessing it from the totals would be wrong: a 3-3 can be reached by trading goals all the way. That belongs with something that remembers the whole match.

IsWithinOne tests for a margin of exactly -1 and does not lean on IsLeadJustChanged. The latter is true whenever the absolute difference is 1, which includes a scorer who is still losing, so its name would mislead a reader in this spot. I leave that property alone, since its result may be relied on as it stands.

Tests should pin the tie from both sides first: Home and Away each scoring to make it 2-2 must give false for IsScorerWinning and true for IsEqualizer. After that come the clock boundaries, with TimeLeft at exactly 5 and just above it for the last equaliser, and at exactly 10 and just above for the other two. Margins of -1, -2 and -3 after the goal should separate IsLateLifeline from IsConsolation, and a goal that breaks a level score should leave every catching-up verdict false while IsTakenLead stays true.

@@ -3,6 +3,8 @@
  * both scores before and after) and derives yes/no verdicts from them. The simple checks compare
  * the after-scores, TimeLeft and Distance with the threshold constants. The composite checks, such
  * as IsClinch, IsPullingAway and IsTakenLead, combine those simple checks with IsScorerWinning.
+ * The catching-up checks, such as IsEqualizer and IsConsolation, cover a scorer who was behind; they
+ * rest on ScorerMarginBefore and ScorerMarginAfter, where a negative value means trailing.
  * Nothing is cached: every property recomputes from the public fields, so all fields must be set
  * before any verdict is read.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The first two thresholds are compared with TimeLeft using &lt;=, the next three with the
-    /// absolute score difference by exact equality, and the last two with Distance using &gt;=.
+    /// absolute score difference by exact equality, the two after those with Distance using &gt;=,
+    /// and the last one with the number of goals the scorer is still behind, also using &gt;=.
     /// </summary>
     public const int ALMOST_OVER_THRES = 10;
     public const int CLINCH_TIME_THRES = 5;
@@ -21,6 +24,7 @@
     public const int UNBELIEVABLE_THRES = 7;
     public const int GOOD_GOAL_THRES = 7;
     public const int GREAT_GOAL_THRES = 11;
+    public const int CONSOLATION_THRES = 2;
 
     public ccSide LastTouchSide;
     public ccSide ScoringSide;
@@ -64,6 +68,20 @@
     public int ScoreDiff {
         get { return HomeScoreAfter - AwayScoreAfter; }
     }
+    /// <summary>
+    /// The scoring side's lead before the goal, negative when it was behind; for example Away scores
+    /// to turn 3-1 into 3-2, so this is -2.
+    /// </summary>
+    public int ScorerMarginBefore {
+        get { return (HomeScoreBefore - AwayScoreBefore) * ScoreSign; }
+    }
+    /// <summary>
+    /// The scoring side's lead once the goal counts, negative when it is still behind and zero when
+    /// the match is level; -1 in the example above.
+    /// </summary>
+    public int ScorerMarginAfter {
+        get { return ScoreDiff * ScoreSign; }
+    }
     public int AbsScoreDiff {
         get { return Mathf.Abs(ScoreDiff); }
     }
@@ -74,11 +92,12 @@
         get { return TimeLeft <= CLINCH_TIME_THRES; }
     }
     /// <summary>
-    /// Compares the sign of the margin with ScoreSign; for example Away scores to make it 1-3, so
-    /// ScoreDiff is -2, its sign -1 equals ScoreSign -1, and the result is true.
+    /// True only when the scoring side leads after the goal; for example Away scores to make it 1-3,
+    /// so ScoreDiff is -2, ScoreSign is -1, the scorer's margin is 2, and the result is true. A level
+    /// score gives a margin of 0 and is false for either side.
     /// </summary>
     public bool IsScorerWinning {
-        get { return Mathf.Sign(ScoreDiff) == ScoreSign; }
+        get { return ScorerMarginAfter > 0; }
     }
     public bool IsLeadJustChanged {
         get { return Mathf.Abs(ScoreDiff) == 1; }
@@ -109,6 +128,22 @@
     public bool IsGreatGoal {
         get { return IsDirectShot && Distance >= GREAT_GOAL_THRES; }
     }
+    /// <summary>
+    /// True when the scoring side was behind before this goal, whether or not it has caught up now.
+    /// </summary>
+    public bool WasScorerTrailing {
+        get { return ScorerMarginBefore < 0; }
+    }
+    public bool IsScorerTrailing {
+        get { return ScorerMarginAfter < 0; }
+    }
+    /// <summary>
+    /// A minimum rather than an exact match, so being 2, 3 or 6 goals behind after the goal all make
+    /// this true.
+    /// </summary>
+    public bool IsScorerFarBehind {
+        get { return -ScorerMarginAfter >= CONSOLATION_THRES; }
+    }
     public bool IsTied {
         get { return HomeScoreAfter == AwayScoreAfter; }
     }
@@ -134,6 +169,38 @@
     public bool IsUnbelievable {
         get { return IsScorerWinning && IsScoreMarginMassive; }
     }
+    /// <summary>
+    /// The scorer was behind and the match is now level; for example Home turns 1-2 into 2-2.
+    /// </summary>
+    public bool IsEqualizer {
+        get { return WasScorerTrailing && IsTied; }
+    }
+    /// <summary>
+    /// An equalizer with TimeLeft within CLINCH_TIME_THRES, the chasing side's counterpart to
+    /// IsClinch.
+    /// </summary>
+    public bool IsLastGaspEqualizer {
+        get { return IsMatchClinchTime && IsEqualizer; }
+    }
+    /// <summary>
+    /// The scorer is still behind, but by a single goal; for example Away turns 3-1 into 3-2.
+    /// </summary>
+    public bool IsWithinOne {
+        get { return ScorerMarginAfter == -1; }
+    }
+    /// <summary>
+    /// Pulls the scorer back to one goal down with TimeLeft within ALMOST_OVER_THRES.
+    /// </summary>
+    public bool IsLateLifeline {
+        get { return IsMatchAlmostOver && IsWithinOne; }
+    }
+    /// <summary>
+    /// A goal with TimeLeft within ALMOST_OVER_THRES that leaves the scorer at least
+    /// CONSOLATION_THRES behind, so it is never true together with IsLateLifeline.
+    /// </summary>
+    public bool IsConsolation {
+        get { return IsMatchAlmostOver && IsScorerFarBehind; }
+    }
     public bool IsTakenLead {
         get { return IsLeadJustChanged && IsScorerWinning; }
     }
